Importing a large table through the default row parser spends noticeable work on bookkeeping rather than on the rows themselves. Every row parse and every validation call repeats reflection to decide whether the extra-properties contributor applies. It re-resolves the logger for each log statement inside the per-column and per-contributor loops. It also builds debug-log arguments even when debug logging is off. The parser should do the same work with the same contributors, results, ordering, error handling and log messages, but with much less overhead per row and per cell.

The parser is registered as a transient open generic for `IDataTableBatchRowParser<>`, so one instance typically serves a whole import. The batching pipeline calls `ParseAsync` once per data row and probably calls `ValidateImportedRowAsync` once per cell. Both methods start by calling `GetContributors()`. Anything that method does, and anything in the loops below it, is multiplied by rows, or by rows times columns.

`GetDefaultContributors` repeats the same reflection every time it runs. It calls `typeof(IHasExtraProperties).IsAssignableFrom(typeof(T))` and then `MakeGenericType(typeof(T))` on the open contributor type. Both depend only on `T`, which is fixed for the class, so the answer can never change between calls. I want to compute it once per closed generic type in a `static readonly Type?` field. It holds the closed contributor type when `T` implements `IHasExtraProperties` and `null` otherwise. Because static fields of a generic class are per closed type, a `DefaultDataTableBatchRowParser<OrderRow>` and a `DefaultDataTableBatchRowParser<UserRow>` each get their own value. The service lookup stays inside the method, because the comment in `PostImportingAsync` makes sharing state depend on what the container hands back, and I don't want to change which instance is used.

One edge case with the static field is when the exception surfaces. Today a failing `MakeGenericType` would throw inside `GetDefaultContributors`. With a static initializer it would throw a `TypeInitializationException` on first use instead. `MakeGenericType` is only reached when `T` already implements `IHasExtraProperties` and satisfies `class, new()`. So it can only fail if the contributor's own constraints ask for more, which is probably not the case, but it is worth checking against that class's declaration. The `GetRequiredService` call and its "throws when not registered" behaviour stay exactly as they are.

The second cost sits in `ParseAsync`. The local functions `notMappedColumn` and `columnValueNull` read the `Logger` property once for the "Handling…" message and once more for each contributor. Each read goes through `LazyServiceProvider.LazyGetService<ILogger>(…)`, which is probably a dictionary lookup at best. Each `LogDebug` call also allocates its params argument array, and the per-contributor ones call `contributor.GetType().Name`, whether or not debug is enabled. The check inside the logger happens only after all that work is done.

My fix is to resolve the logger once per `ParseAsync` call into a local, which the closures capture. I also read `IsEnabled(LogLevel.Debug)` once into a local and skip the `LogDebug` calls entirely when it is false. The `LogError` and `LogException` calls in the catch blocks use the same local but stay unguarded, because they are rare and must always be emitted. I keep every message template and argument as it is, so enabled debug output looks the same.

`ValidateImportedRowAsync` gets the same treatment. It already returns `null` when there are no contributors, so I read the logger after that early return. The empty case then doesn't touch the logging infrastructure at all.

Here is an example. Take a row with two unmapped columns, one registered contributor, and debug logging off. The current lines read `Logger` four times and build four argument arrays for messages that are then thrown away. They also redo the `IsAssignableFrom` check inside `GetContributors()`. With the new lines the row reads `Logger` once, checks the level once, builds no debug argument arrays, and does no reflection. For validation, a 10,000-row table with 15 columns means 150,000 calls. Each one currently repeats the reflection check and a `Logger` read per contributor. Afterwards each call does one logger read and one level check.

One behaviour shifts slightly. The debug-enabled flag is now sampled once per row or per validation call instead of at each message. If logging configuration reloads in the middle of a single row, the rest of that row keeps the old decision. I consider that harmless, and it is the usual trade-off of hoisting an `IsEnabled` check.

`GetRegisteredContributors` builds its result with a `Select`/`Where`/`Select`/`ToArray` chain. That allocates several enumerators and an array that grows as it fills. Since the count of configured types is known up front, a plain `foreach` into a `List` sized to `contributorTypes.Count`, with an `is` pattern test, does the same in one pass. Order is kept, a non-contributor instance is still dropped silently, and a missing registration still throws from `GetRequiredService` at the same point in iteration. `contributorTypes` already exposes `Count` and enumerates `Type` values, as the existing code shows, so no new API is assumed.

I am deliberately not caching the contributor array itself across calls. That would be the bigger win, but it changes which instances the hooks and `ParseAsync` see for transient or scoped contributors, and the existing comment documents that per-call resolution. I'm also leaving the `Union` in `GetContributors` alone. It dedups by `Equals`, including duplicates a subclass override might yield, and shortcutting it would change results in those cases.

The `IsEnabled` check matters even though `LogDebug` checks the level internally. The `params object?[]` array and the `GetType().Name` calls are evaluated before the logger is ever invoked. Only guarding at the call site avoids them. The closures capturing `logger`, `debugEnabled` and `rowTypeName` cost one display-class allocation per `ParseAsync` call, which already exists for `contributors`.

For tests, I would pin several things down. A row type that implements `IHasExtraProperties` still gets the extra-properties contributor first and a plain type does not. Registered contributors keep their configured order, and an unregistered configured type still throws. Contributor exceptions in both callbacks and in validation are still logged at error level and swallowed. `ValidateImportedRowAsync` still returns `null` with no contributors and the concatenated results otherwise. A test logger with debug disabled should receive no debug calls, while with debug enabled it should receive exactly the same messages and arguments as today.

@@ -45,6 +45,16 @@
     protected VcpBatchingDataTableRowParserOptions Options { get; }
 
     /// <summary>
+    /// 扩展属性参与者类型（仅当 T 实现 IHasExtraProperties 时不为空）
+    /// </summary>
+    // Depends only on T, so it is computed once per closed generic type instead of on every
+    // GetContributors call.
+    private static readonly Type? ExtraPropertiesContributorType =
+        typeof(IHasExtraProperties).IsAssignableFrom(typeof(T))
+            ? typeof(ExtraPropertiesDataTableBatchRowParserContributor<>).MakeGenericType(typeof(T))
+            : null;
+
+    /// <summary>
     /// 构造函数
     /// </summary>
     public DefaultDataTableBatchRowParser(
@@ -91,16 +101,27 @@
     public virtual async Task<T> ParseAsync(DataTable dataTable, DataRow dataRow, IDictionary<string?, object?>? row, CancellationToken cancellationToken = default)
     {
         var contributors = GetContributors();
+        // Resolved once per row instead of on every log call inside the per-column loops; debug
+        // arguments are only built when debug logging is enabled.
+        var logger = Logger;
+        var debugEnabled = logger.IsEnabled(LogLevel.Debug);
+        var rowTypeName = typeof(T).Name;
 
         // Runs every contributor in turn for an unmapped column. An exception is logged and
         // swallowed, so one failing contributor neither stops the others nor aborts the row.
         void notMappedColumn(T item, DataRow dataRow, DataColumn column, object? value)
         {
-            Logger.LogDebug(@"Handling not mapped column: {ColumnName} with value: {Value} for item of type {RowDto}.", column.ColumnName, value, typeof(T).Name);
+            if (debugEnabled)
+            {
+                logger.LogDebug(@"Handling not mapped column: {ColumnName} with value: {Value} for item of type {RowDto}.", column.ColumnName, value, rowTypeName);
+            }
 
             foreach (var contributor in contributors)
             {
-                Logger.LogDebug(@"Processing not mapped column: {ColumnName} with value: {Value} for item of type {RowDto} with contributor {Contributor}.", column.ColumnName, value, typeof(T).Name, contributor.GetType().Name);
+                if (debugEnabled)
+                {
+                    logger.LogDebug(@"Processing not mapped column: {ColumnName} with value: {Value} for item of type {RowDto} with contributor {Contributor}.", column.ColumnName, value, rowTypeName, contributor.GetType().Name);
+                }
                 try
                 {
                     // The converter may pass null here even though the contributor parameter is
@@ -109,27 +130,33 @@
                 }
                 catch (Exception e)
                 {
-                    Logger.LogError(@"Error processing not mapped column: {ColumnName} with value: {Value} for item of type {RowDto} with contributor {Contributor}.", column.ColumnName, value, typeof(T).Name, contributor.GetType().Name);
-                    Logger.LogException(e);
+                    logger.LogError(@"Error processing not mapped column: {ColumnName} with value: {Value} for item of type {RowDto} with contributor {Contributor}.", column.ColumnName, value, rowTypeName, contributor.GetType().Name);
+                    logger.LogException(e);
                 }
             }
         }
         // Same isolation as notMappedColumn: each contributor runs, and failures are only logged.
         void columnValueNull(T item, DataRow dataRow, DataColumn column, PropertyInfo propertyInfo)
         {
-            Logger.LogDebug(@"Handling column value null: {ColumnName} with value: {Value} for item of type {RowDto}.", column.ColumnName, propertyInfo, typeof(T).Name);
+            if (debugEnabled)
+            {
+                logger.LogDebug(@"Handling column value null: {ColumnName} with value: {Value} for item of type {RowDto}.", column.ColumnName, propertyInfo, rowTypeName);
+            }
 
             foreach (var contributor in contributors)
             {
-                Logger.LogDebug(@"Processing column value null: {ColumnName} with value: {Value} for item of type {RowDto} with contributor {Contributor}.", column.ColumnName, propertyInfo, typeof(T).Name, contributor.GetType().Name);
+                if (debugEnabled)
+                {
+                    logger.LogDebug(@"Processing column value null: {ColumnName} with value: {Value} for item of type {RowDto} with contributor {Contributor}.", column.ColumnName, propertyInfo, rowTypeName, contributor.GetType().Name);
+                }
                 try
                 {
                     contributor.ProcessColumnValueNull(item, dataRow, column, propertyInfo);
                 }
                 catch (Exception e)
                 {
-                    Logger.LogError(@"Error processing column value null: {ColumnName} with value: {Value} for item of type {RowDto} with contributor {Contributor}.", column.ColumnName, propertyInfo, typeof(T).Name, contributor.GetType().Name);
-                    Logger.LogException(e);
+                    logger.LogError(@"Error processing column value null: {ColumnName} with value: {Value} for item of type {RowDto} with contributor {Contributor}.", column.ColumnName, propertyInfo, rowTypeName, contributor.GetType().Name);
+                    logger.LogException(e);
                 }
             }
         }
@@ -152,10 +179,15 @@
         }
 
         var validationResults = new List<ValidationResult>();
+        var logger = Logger;
+        var debugEnabled = logger.IsEnabled(LogLevel.Debug);
 
         foreach (var contributor in contributors)
         {
-            Logger.LogDebug(@"Validating imported row: {ColumnName} with value: {Value} for item of type {RowDto} with contributor {Contributor}.", dataColumn.ColumnName, value, typeof(T).Name, contributor.GetType().Name);
+            if (debugEnabled)
+            {
+                logger.LogDebug(@"Validating imported row: {ColumnName} with value: {Value} for item of type {RowDto} with contributor {Contributor}.", dataColumn.ColumnName, value, typeof(T).Name, contributor.GetType().Name);
+            }
             try
             {
                 // Results from all contributors are concatenated in order. A contributor that
@@ -169,8 +201,8 @@
             }
             catch (Exception e)
             {
-                Logger.LogError(@"Error validating imported row: {ColumnName} with value: {Value} for item of type {RowDto} with contributor {Contributor}.", dataColumn.ColumnName, value, typeof(T).Name, contributor.GetType().Name);
-                Logger.LogException(e);
+                logger.LogError(@"Error validating imported row: {ColumnName} with value: {Value} for item of type {RowDto} with contributor {Contributor}.", dataColumn.ColumnName, value, typeof(T).Name, contributor.GetType().Name);
+                logger.LogException(e);
             }
         }
 
@@ -193,13 +225,12 @@
     protected virtual IEnumerable<IDataTableBatchRowParserContributor<T>> GetDefaultContributors()
     {
         // The extra-properties contributor is added only for rows whose type implements
-        // IHasExtraProperties.
-        if (typeof(IHasExtraProperties).IsAssignableFrom(typeof(T)))
-        {
-            var extraPropertyParserType = typeof(ExtraPropertiesDataTableBatchRowParserContributor<>).MakeGenericType(typeof(T));
+        // IHasExtraProperties; the closed contributor type is precomputed per T.
+        if (ExtraPropertiesContributorType != null)
+        {
             // GetRequiredService throws when the closed contributor type is not registered. The
             // type test only filters out an instance of an unexpected type.
-            if (LazyServiceProvider.GetRequiredService(extraPropertyParserType) is IDataTableBatchRowParserContributor<T> extraPropertiesContributor)
+            if (LazyServiceProvider.GetRequiredService(ExtraPropertiesContributorType) is IDataTableBatchRowParserContributor<T> extraPropertiesContributor)
             {
                 yield return extraPropertiesContributor;
             }
@@ -221,10 +252,16 @@
 
         // Every listed type must resolve, or GetRequiredService throws. A resolved instance that
         // is not a contributor for T is dropped without notice.
-        return contributorTypes
-            .Select(x => LazyServiceProvider.GetRequiredService(x) as IDataTableBatchRowParserContributor<T>)
-            .Where(x => x != null)
-            .Select(x => x!)
-            .ToArray();
+        var contributors = new List<IDataTableBatchRowParserContributor<T>>(contributorTypes.Count);
+
+        foreach (var contributorType in contributorTypes)
+        {
+            if (LazyServiceProvider.GetRequiredService(contributorType) is IDataTableBatchRowParserContributor<T> contributor)
+            {
+                contributors.Add(contributor);
+            }
+        }
+
+        return contributors.ToArray();
     }
 }
